The athlete search takes one barcode or name at a time, so following a group of friends means searching, following and reopening the screen for each one. Pasting several barcodes gives one meaningless search.

Entering two or more barcodes, with or without the leading A and separated by spaces, commas or semicolons, should show all those athletes in one list, each once. Barcodes without a match should be named when others are found; if any lookup fails, show the error and no results. When following friends from such a list, the screen should stay open until nobody is left to follow. Single searches and picking your own barcode stay as they are.

SearchUser treats whatever is in the box as one term. It checks for an A followed by digits anywhere in the text, drops the first character if it finds one, and makes a single SearchAthletes call with what remains. That suits a lone barcode or a name, but the method has no notion of several athletes being asked for at once. UserChosen has the same single-athlete assumption: it calls AddUser and then always calls GoBack(true), so following one person ends the visit to the screen.

Take the input "A12345, A67890". Under the present lines the pattern matches, Substring(1) removes the first A, and the API receives "12345, A67890" as one term. That is neither a barcode nor a name, so it probably finds nobody. Under the new lines the text is recognised as a list, the digits are taken out, and there are two calls, one with "12345" and one with "67890", whose athletes end up in the same SearchResults.

The first decision is what counts as a list. I want a strict rule, because the same box also takes names, and a comma or a space is perfectly normal in a name. So BarcodeListPattern has to match the whole text: at least two barcodes, each an optional A in either case followed by digits, with whitespace, commas or semicolons between them. "Smith, John" fails that test and goes out exactly as typed, as it does today. Splitting on separators first and guessing afterwards would put ordinary name searches at risk.

One consequence deserves to be said plainly. "12345 67890" without any letters is sent today as one term with the space in it, and from now on it becomes two lookups. I accept that, because the screen already treats the leading A as optional by stripping it, and a list that only worked with the letter would be surprising. Two runs of digits with a gap between them are far more likely to be two barcodes than anything else.

Everything that is not a list keeps the existing rule, moved as it stands into GetSearchTerms, which then returns a single term. "A12345" still becomes "12345", an empty or null box still gives one search with an empty string, and "A12345," with a stray trailing comma still becomes "12345,". The rule is loose, since it can also strip the first letter of a name that has a barcode after it, but that is a separate matter, and I do not want to alter single searches here.

For the lookups I call the existing SearchAthletes once per barcode. A call that accepts several barcodes would be neater, but it would need something new in the API layer and probably on the server, and this screen can do the job without it. I await the calls one after another instead of starting them all together. A pasted list is likely to be short, sequential calls keep the athletes in the order they were typed, and they avoid a burst of simultaneous requests. The cost is that IsLoading stays true for longer.

Duplicates can arise in two ways. The same barcode may be typed twice, which Distinct on the digits removes before any call is made, so "A12345 a12345" leads to one lookup and counts as an ordinary single search afterwards. Different digits can also lead to the same athlete, for instance if the server ignores leading zeros, so I group the merged athletes by AthleteID and keep the first of each. That grouping runs only when there is more than one term, so a single search returns precisely what the API gave.

Failure needs a clear policy. Today an unsuccessful response empties the list and shows response.Error, so that nothing stale sits beside the message. For a list I keep that as all or nothing: the first failed call shows its error, the remaining barcodes are not tried, and the results are emptied. Showing the athletes found so far is tempting, but a partial list looks complete, and the user would have to work out who is absent. Searching again is simpler, since the text is still in the box.

FindAthletes therefore returns null after a failure, which SearchUser tells apart from an empty list, and it shows the error itself because it holds the response. The toast is now raised just before the list is emptied instead of just after, with no further API call between the two. NoResults is still computed from SearchResults at the end, so it remains true after a failure, and its comment about the list having just been emptied still holds.

A barcode that matches nobody is different from a failed call. If one out of five is mistyped, the user sees four athletes and could easily miss the gap. So when some are found and others are not, a toast names the ones without a match, with the A put back in front. When nothing at all is found I leave that toast out, because NoResults already says it. "Without a match" means that the search for that barcode returned an empty set; I do not compare the returned IDs with the digits.

A merged list would be of little use if the first tap on Follow closed the screen. In UserChosen, when the current results came from a list and IsUserMode is false, I set CanBeAdded to false on the chosen athlete and return early while any other result can still be added. After the last one, GoBack(true) runs as before. In user mode the person is choosing their own barcode, so one choice is still the end of it, even if several were typed.

The screen has to remember which kind of search produced the results, and the text box cannot tell it, because the user may have changed the text since. So _isBarcodeList is set right next to the assignment of SearchResults, after all the awaiting is over, and the two always describe the same search. After a failure the flag may hold an older value, but the list is empty then, so nobody can be chosen. The view model is registered per request, so a newly created one starts with the flag false.

Two things outside these lines still have to be checked. The Follow button has to react when CanBeAdded changes on a row that is already displayed, which means ValsanonerLookup should raise a change notification; it probably does, but I want to see it on screen. I also want to confirm that the previous screen picks up new friends if the user leaves a half-followed list with the ordinary back button, because GoBack(true) is not called in that case. AddUser has already run for each chosen friend by then.

Tests should pin down the terms sent to SearchAthletes: "A12345, A67890" gives "12345" then "67890", "A12345" gives only "12345", and "Smith, John" goes out unchanged. Beyond that, I want one case where the second call fails and the results are empty with the error shown, one where a missing barcode is named while the found athlete is listed, and one where two barcodes yield the same AthleteID once. For UserChosen, following the first of two addable friends must not call GoBack, following the second must, and user mode must call it straight away.

@@ -2,8 +2,10 @@
  * Searches athletes by barcode or name. In IsUserMode the user picks one as their own barcode;
  * otherwise they follow one as a friend. SearchUser normalises the search term, calls the API and
  * annotates each result with its home event short name, whether it can be added, its button text
- * and its supporter status. Choosing a result adds it through _userManager and goes back, while
- * tapping a row opens the profile instead, passing IsUserMode along.
+ * and its supporter status. Several barcodes can be entered at once; each is looked up and the
+ * athletes are shown in one list. Choosing a result adds it through _userManager and goes back,
+ * except that a barcode list stays open until every friend in it is followed. Tapping a row opens
+ * the profile instead, passing IsUserMode along.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -39,6 +41,14 @@
     private readonly ISupporterManager _patreonManager;
     private readonly IValsanoLocationManager _locationManager;
 
+    // Matches only when the whole text is two or more barcodes, so names with commas or spaces
+    // are never taken for a list.
+    private static readonly Regex BarcodeListPattern =
+        new Regex(@"^[\s,;]*[aA]?[0-9]+([\s,;]+[aA]?[0-9]+)+[\s,;]*$");
+
+    // True when the current SearchResults came from a list of barcodes.
+    private bool _isBarcodeList;
+
     #endregion
 
     #region Properties
@@ -96,8 +106,8 @@
     public IToastProvider ToastProvider { get; private set; }
 
     /// <summary>
-    /// Set by the caller before activation. It switches the title, the button text and the
-    /// CanBeAdded rule.
+    /// Set by the caller before activation. It switches the title, the button text, the
+    /// CanBeAdded rule and whether a barcode list stays open after a choice.
     /// </summary>
     public bool IsUserMode { get; set; }
 
@@ -147,8 +157,16 @@
 
     public async Task UserChosen(ValsanonerLookup user)
     {
-        // IsUserMode is passed to AddUser, and GoBack(true) then leaves this screen.
+        // IsUserMode is passed to AddUser, and GoBack(true) then leaves this screen, unless a
+        // barcode list still holds friends to follow.
         _userManager.AddUser(user.Name, user.AthleteID, IsUserMode);
+        if (_isBarcodeList && !IsUserMode)
+        {
+            user.CanBeAdded = false;
+            if (SearchResults.Any(searchResult => searchResult.CanBeAdded))
+                return;
+        }
+
         await _navigationService.GoBack(true);
     }
 
@@ -169,15 +187,11 @@
         IsLoading = true;
         NoResults = false;
         // A null search box is searched as an empty string.
-        var searchTerm = BarcodeOrName ?? string.Empty;
-        // Strips the first character when an A followed by digits is found. For example, "A12345"
-        // becomes "12345", while "Smith" has no A followed by digits and is sent unchanged.
-        if (Regex.Match(searchTerm, "[aA][0-9]+").Success)
-            searchTerm = searchTerm.Substring(1);
-        var response = await _valsanoApi.SearchAthletes(searchTerm);
-        if (response.Success)
-        {
-            foreach (var searchResult in response.Data)
+        var searchTerms = GetSearchTerms(BarcodeOrName ?? string.Empty);
+        var athletes = await FindAthletes(searchTerms);
+        if (athletes != null)
+        {
+            foreach (var searchResult in athletes)
             {
                 // Null when the home event Id is not known to the location manager.
                 searchResult.HomeRunShortName = _locationManager.GetLocation(searchResult.HomeRunID)?.ShortName;
@@ -188,13 +202,13 @@
                 searchResult.IsSupporter = _patreonManager.IsPatreon(searchResult.AthleteID);
             }
 
-            SearchResults = response.Data.ToList();
+            _isBarcodeList = searchTerms.Count > 1;
+            SearchResults = athletes;
         }
         else
         {
             // On failure the list is emptied, so no stale results remain beside the error toast.
             SearchResults = new List<ValsanonerLookup>();
-            ToastProvider.Show(response.Error, true);
         }
 
         // Also true after a failed call, because the list was just emptied.
@@ -204,4 +218,60 @@
     }
 
     #endregion
+
+    #region Private Methods
+
+    private static IList<string> GetSearchTerms(string input)
+    {
+        if (BarcodeListPattern.IsMatch(input))
+        {
+            // Only the digits are kept, which drops any leading A. A repeated barcode is looked
+            // up once.
+            return Regex.Matches(input, "[0-9]+")
+                .Cast<Match>()
+                .Select(match => match.Value)
+                .Distinct()
+                .ToList();
+        }
+
+        // Strips the first character when an A followed by digits is found. For example, "A12345"
+        // becomes "12345", while "Smith" has no A followed by digits and is sent unchanged.
+        if (Regex.Match(input, "[aA][0-9]+").Success)
+            input = input.Substring(1);
+        return new List<string> { input };
+    }
+
+    // Looks up each term in turn. Returns null, after showing the error, as soon as a call fails,
+    // because a partial list would look complete.
+    private async Task<List<ValsanonerLookup>> FindAthletes(IList<string> searchTerms)
+    {
+        var athletes = new List<ValsanonerLookup>();
+        var missing = new List<string>();
+        foreach (var searchTerm in searchTerms)
+        {
+            var response = await _valsanoApi.SearchAthletes(searchTerm);
+            if (!response.Success)
+            {
+                ToastProvider.Show(response.Error, true);
+                return null;
+            }
+
+            var matches = response.Data.ToList();
+            if (!matches.Any())
+                missing.Add("A" + searchTerm);
+            athletes.AddRange(matches);
+        }
+
+        // A single search is passed on exactly as the API returned it.
+        if (searchTerms.Count <= 1)
+            return athletes;
+
+        // When nobody at all is found, NoResults already tells the user.
+        if (athletes.Any() && missing.Any())
+            ToastProvider.Show("No match for " + string.Join(", ", missing), true);
+
+        return athletes.GroupBy(athlete => athlete.AthleteID).Select(group => group.First()).ToList();
+    }
+
+    #endregion
 }
